The test browser's form reading does not send what a real browser sends. Radio buttons are all sent whether checked or not, so the last one in the page wins. Multi-line text boxes are never sent. Tests that post pages with these fields therefore submit wrong or missing values.

Form() gathers the values a post should carry from the page's input and select tags. For each input tag it skips submit buttons and disabled fields. It also skips an unchecked field, but only when the type is "checkbox". A radio input is handled like a text field: every radio in a group writes its value under the same name, and the last one written stays. Textarea elements are not matched by either loop, so a multi-line field never reaches the post.

Take a group of two inputs named rblMode. The first has value "a" and checked="checked". The second has value "b" and is not checked. Today form["rblMode"] ends up "b", but a browser sends "a". With the change, the unchecked "b" is skipped and "a" is sent. Now take a textarea named txtMotd with a line break after the opening tag and the text "hello &amp; bye". Today the key is missing from the dictionary. With the change it holds "hello & bye".

For radios I reuse the checkbox rule instead of writing a separate pass. A browser treats both the same way: it sends a field only when it is checked, and sends "on" if the field has no value attribute. A single flag for "checkbox or radio" covers both the skip condition and the default value. That keeps checkbox results exactly as they are, so assertions such as chkOptions$1 being "32" still hold. For textareas I add a loop next to the select loop. It captures the opening tag separately so that name and disabled are read from the tag, not from the content, which could contain text that looks like an attribute.

There are some edge cases in the textarea content. An HTML parser drops one line break directly after the opening tag, and ASP.NET typically writes one there, so the match skips an optional CR and LF. The content is entity-encoded, so it is HTML-decoded. A browser submits line breaks as CRLF, so bare LFs are normalised. Disabled textareas are left out, as disabled inputs already are. The comment above Form() lists the kinds of fields it collects, so it has to name text areas and radio buttons too. A post that names a field explicitly still overrides whatever Form() found, so existing calls are unaffected.

@@ -145,16 +145,18 @@
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
 		}
 
-		// the fields that the form would send: texts, checked boxes and selected options
+		// the fields that the form would send: texts, text areas, checked boxes and radio buttons,
+		// and selected options
 		public Dictionary<string, string> Form()
 		{
 			Dictionary<string, string> form = new Dictionary<string, string>();
 			foreach(Match m in Regex.Matches(Page, "<input [^>]*>"))
 			{
 				string type = Attr(m.Value, "type");
-				if(type != "submit" && Attr(m.Value, "disabled") == null && (type != "checkbox" || Attr(m.Value, "checked") != null))
+				bool box = type == "checkbox" || type == "radio";
+				if(type != "submit" && Attr(m.Value, "disabled") == null && (!box || Attr(m.Value, "checked") != null))
 				{
-					form[Attr(m.Value, "name")] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+					form[Attr(m.Value, "name")] = Attr(m.Value, "value") ?? (box ? "on" : "");
 				}
 			}
 			foreach(Match m in Regex.Matches(Page, "<select name=\"([^\"]*)\"(.*?)</select>", RegexOptions.Singleline))
@@ -163,6 +165,15 @@
 				if(o.Success)
 				{
 					form[m.Groups[1].Value] = o.Groups[1].Value;
+				}
+			}
+			// a browser drops the line break right after the opening tag and sends line breaks as CRLF
+			foreach(Match m in Regex.Matches(Page, "(<textarea [^>]*>)\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				if(Attr(m.Groups[1].Value, "disabled") == null)
+				{
+					string text = WebUtility.HtmlDecode(m.Groups[2].Value);
+					form[Attr(m.Groups[1].Value, "name")] = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
 				}
 			}
 			return form;
